A procedure can be mapped to a simple or a detailed program response, but code that needs only the program's properties has no map for them here. It must build a whole response and throw the rest away, or copy the columns by hand. Please make it possible to map a `Procedures` entity straight to `ProgramProperties`, with exactly the values both program responses carry. The list of properties should also exist once, since today a property added for one response and forgotten for the other makes them disagree. Existing responses must stay as they are.

The simple and detailed program maps both fill `Properties` with an inline `new ProgramProperties()` initializer, and the two initializers set the same seven members: `Definition`, `ExternalId`, `FunctionType`, `Language`, `LinkedSourceId`, `Status` and `Source`. Because each initializer sits inside a `ForMember` rule of a larger response, nothing outside those two maps can use it. The doc comment on the constructor says this profile registers three maps, and all of them target whole responses, so `ProgramProperties` is never a destination in its own right.

A caller that holds a procedure and wants only its properties therefore has two poor choices. It can map to a response and read `Properties` from the result, which in the detailed case also builds the description and metadata objects for nothing. Or it can write the seven assignments again. The comment above the simple map already warns that a property added in one initializer must be added in the other or the two responses will differ. A third handwritten copy would make that worse, so the new map and the single list of properties belong to the same piece of work.

I put the initializer into one private static `Expression<Func<Procedures, ProgramProperties>>`, named `ToProgramProperties`, and hand it to all three users. The simple and detailed maps pass it to `MapFrom` for `Properties`, and the new map from `Procedures` to `ProgramProperties` passes it to `ConvertUsing`. It has to be an expression rather than an ordinary method or a `Func`, because the lambdas given to `MapFrom` now are expression trees. Keeping that form means AutoMapper still sees the individual column reads, which matters if some query projects to these responses, something I have not confirmed. The type needs `System.Linq.Expressions`, hence one more using directive.

The obvious alternative is a bare `CreateMap<Procedures, ProgramProperties>()`, since every one of the seven names matches on both sides. I don't want it, because convention would also fill any further destination member that happens to share a name with a column. The direct result could then carry a value that the `Properties` of a response does not. `ConvertUsing` takes the result of the expression as the whole object, so the three outputs cannot drift apart that way.

Another option is to register the new map and let the two responses reach it through `MapFrom(src => src)`. That is a common AutoMapper idiom, but it makes the existing responses depend on a nested map lookup that they do not need today. Passing the shared expression directly leaves their rule as it is now: a `MapFrom` over an expression that creates a `ProgramProperties`. For a change that must not disturb current output, that is the more cautious choice.

Take a procedure whose `Definition` is "SELECT 1" and whose `Language` is "SQL". Under the present lines, mapping it to `SimpleProgramResponse` gives a `Properties` object with those two values plus the other five columns, and the detailed response gives the same. Asking the mapper for a `ProgramProperties` finds no map in this profile, so unless another profile registers that pair it probably fails with a missing type map error. Under the new lines both responses still carry "SELECT 1" and "SQL", and the direct request returns a `ProgramProperties` with the same seven values.

Null columns need no special handling. The expression copies each column as it stands, just as both initializers do, so a procedure with no `ExternalId` yields a null there if the column is nullable, whichever of the three routes is taken. Each mapping also evaluates the initializer afresh, so sharing the expression does not mean sharing a `ProgramProperties` instance between results. The static field is set before any instance constructor body runs, so it is ready by the time the maps are registered.

Several comments have to follow the code. The header speaks of three response shapes and says each map takes `Id` from `ProcedureId`, which does not hold for a map whose initializer sets no `Id`. The constructor's doc comment counts three maps and says members without a `ForMember` rule fall to convention, which is untrue of a map that uses `ConvertUsing`. The warning about keeping two initializers in step loses its subject and goes away. A short comment on the new map should say why it avoids convention, so that nobody simplifies it later.

A test should build a mapper from this profile and map one procedure, with a distinct value in each of the seven columns, to all three destinations. It should check every member of the direct result against the source, then compare it with `Properties` on the simple and detailed responses. Mapping the same procedure twice and checking that the two results are different objects would guard against accidental sharing. One thing still to check in the wider program is that no other profile already maps `Procedures` to `ProgramProperties`, since two registrations of one pair would compete.

@@ -1,7 +1,8 @@
 /*
  * Maps the Procedures entity to three public response shapes: a simple program, a detailed program
- * and a generic linked object. Each map takes Id from ProcedureId. The simple and detailed maps
- * build the same ProgramProperties from the entity's columns. The detailed map also wraps the
+ * and a generic linked object. It also maps the entity to ProgramProperties on its own. Each
+ * response map takes Id from ProcedureId. The simple and detailed maps and the ProgramProperties
+ * map build the properties from one shared expression. The detailed map also wraps the
  * plain description and gathers the metadata columns. The linked-object map turns its fields into
  * strings.
  */
@@ -11,32 +12,38 @@
 using Brivitro.Public.Models.Public.v1.Features.Programs.Responses;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using System;
+using System.Linq.Expressions;
 
 namespace Brivitro.Persistence.Profiles.Programs
 {
     public class ProgramsPublicProfile : Profile
     {
         /// <summary>
-        /// All three maps are registered when AutoMapper instantiates this profile. Any destination
-        /// member without a ForMember rule is left to AutoMapper's name-matching convention.
+        /// The only list of program properties. It stays an expression, not a delegate, so that
+        /// AutoMapper can still read the individual columns from it.
+        /// </summary>
+        private static readonly Expression<Func<Procedures, ProgramProperties>> ToProgramProperties =
+            src => new ProgramProperties()
+            {
+                Definition = src.Definition,
+                ExternalId = src.ExternalId,
+                FunctionType = src.FunctionType,
+                Language = src.Language,
+                LinkedSourceId = src.LinkedSourceId,
+                Status = src.Status,
+                Source = src.Source
+            };
+
+        /// <summary>
+        /// All four maps are registered when AutoMapper instantiates this profile. In the three
+        /// response maps, any destination member without a ForMember rule is left to AutoMapper's
+        /// name-matching convention. The ProgramProperties map does not use that convention.
         /// </summary>
         public ProgramsPublicProfile()
         {
-            // This ProgramProperties initializer is identical to the one in the detailed map
-            // below, so a property added here must also be added there or the two responses will
-            // differ.
             CreateMap<Procedures, SimpleProgramResponse>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ProcedureId))
-                .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => new ProgramProperties()
-                {
-                    Definition = src.Definition,
-                    ExternalId = src.ExternalId,
-                    FunctionType = src.FunctionType,
-                    Language = src.Language,
-                    LinkedSourceId = src.LinkedSourceId,
-                    Status = src.Status,
-                    Source = src.Source
-                }));
+                .ForMember(dest => dest.Properties, opt => opt.MapFrom(ToProgramProperties));
             // The metadata object renames the synchronization columns to ImportDate and
             // ImportedBy. The explicit DateTime? casts give LastModificationDate and CreationDate
             // the nullable type.
@@ -58,16 +65,7 @@
                     CreationDate = (DateTime?)src.CreationDate,
                     CreatedBy = src.CreatedBy
                 }))
-                .ForMember(dest => dest.Properties, opt => opt.MapFrom(src => new ProgramProperties()
-                {
-                    Definition = src.Definition,
-                    ExternalId = src.ExternalId,
-                    FunctionType = src.FunctionType,
-                    Language = src.Language,
-                    LinkedSourceId = src.LinkedSourceId,
-                    Status = src.Status,
-                    Source = src.Source
-                }));
+                .ForMember(dest => dest.Properties, opt => opt.MapFrom(ToProgramProperties));
             // Every field is passed through Convert.ToString, so the linked-object response
             // carries text even where the entity stores another type.
             CreateMap<Procedures, LinkedObjectResponse>()
@@ -78,6 +76,10 @@
                .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString(src.Status)))
                .ForMember(dest => dest.Source, opt => opt.MapFrom(src => Convert.ToString(src.Source)));
+            // ConvertUsing takes the shared expression as the whole result, so a direct map never
+            // carries a value that the Properties of the program responses lack.
+            CreateMap<Procedures, ProgramProperties>()
+                .ConvertUsing(ToProgramProperties);
         }
     }
 }
